When a semantic check fails, the steps that record the failure are spelled out separately in the batch pass, the property-level pass and the single-object check. The three copies can drift, leaving an object with stored errors but no Error state, or the reverse. That rule should be stated once and followed by all three, with results, stored errors, object states and their order unchanged for callers.

A semantic failure has two consequences in this class: the results go into SEMObjectValidationResultManager through SetValidationResult, and the failing objects are marked SEMObjectState.Error through UpdateObjectsLocalState. They only make sense together, because an object marked Error with no stored results gives no explanation, and stored results on an unmarked object are easy to miss. Yet the pair is written out three times. Both batch passes do it with invalidObjectTempList and its Keys, while the single-object path builds a one-entry dictionary for the first call and then a separate one-element array for the second.

That last variation is the awkward one. The single-object path names the failing object twice, once as a dictionary key and once in the array, and nothing ties the two together. The batch passes already show the better shape: the dictionary alone says which objects failed and why, so its keys are all the state update needs. I therefore put the pair in one private method that takes the dictionary, and let all three failure paths call it.

I considered going further and folding the two batch passes into one shared loop. Their engine calls have different arguments and an out parameter, so that would take a delegate and a much larger rewrite for less clarity. Having the single-object path call a batch pass is also tempting, but those passes probably do preparation of their own that this path should not inherit. Sharing only the recording step leaves each path's control flow alone. The success checks stay with the callers, so the new method never has to decide whether anything failed.

Take a single campaign whose semantic check yields two results. Today SetValidationResult receives a dictionary with one entry, the campaign mapped to those two results, and UpdateObjectsLocalState receives an array holding that campaign. Afterwards the first call gets the same one-entry dictionary and the second gets its Keys, which hold that same campaign, so one object is still marked Error and false is still returned. For a batch where two ad groups fail, the arguments are exactly what they are now: the two-entry dictionary, then its two keys.

The order matters and I keep it: results are stored first, the state is set second, so an exception from storing still prevents the state update. The one new dependency is that the single-object path now reads the keys after SetValidationResult has run, which is only safe if that call leaves the dictionary intact. Both batch passes already rely on this, so I expect it to hold, but it is worth checking. A test should pin down that, on each of the three paths, a failing object ends up with its results stored and its state Error, and that a successful check records nothing through this step.

@@ -245,11 +245,9 @@
             }
             if (!success)
             {
-                // Runs only when something failed. Failing objects get their results stored and
-                // their state set to Error. Objects that passed keep the NONE state set by the
-                // clearing step.
-                SEMObjectValidationResultManager.Default.SetValidationResult(accountId, invalidObjectTempList);
-                UpdateObjectsLocalState(accountId, invalidObjectTempList.Keys, SEMObjectState.Error);
+                // Runs only when something failed. Objects that passed keep the NONE state set by
+                // the clearing step.
+                this.StoreSemanticErrors(accountId, invalidObjectTempList);
             }
             return success;
         }
@@ -329,8 +327,7 @@
             }
             if (!success)
             {
-                SEMObjectValidationResultManager.Default.SetValidationResult(accountId, invalidObjectTempList);
-                UpdateObjectsLocalState(accountId, invalidObjectTempList.Keys, SEMObjectState.Error);
+                this.StoreSemanticErrors(accountId, invalidObjectTempList);
             }
             return success;
         }
@@ -426,16 +423,24 @@
             var isSuccess = semanticValidationEngine.TryValidate(accountId, semComponent, out result);
             if (!isSuccess)
             {
-                // On semantic failure, the single object's results are stored and its state is set
-                // to Error, mirroring the batch semantic passes.
-                Dictionary<SEMObjectBase, IEnumerable<SEMObjectValidationResult>> invalidObject = new Dictionary<SEMObjectBase, IEnumerable<SEMObjectValidationResult>>
+                // The single failure is recorded the same way as in the batch semantic passes.
+                this.StoreSemanticErrors(accountId, new Dictionary<SEMObjectBase, IEnumerable<SEMObjectValidationResult>>
                 {
                     {semComponent,result}
-                };
-                SEMObjectValidationResultManager.Default.SetValidationResult(accountId, invalidObject);
-                UpdateObjectsLocalState(accountId, new SEMObjectBase[] { semComponent }, SEMObjectState.Error);
+                });
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Records a semantic failure: stores the results of each failing object first, then sets
+        /// the state of those objects to Error. Every semantic path goes through here, so stored
+        /// results and the Error state are always written together.
+        /// </summary>
+        private void StoreSemanticErrors(long accountId, Dictionary<SEMObjectBase, IEnumerable<SEMObjectValidationResult>> invalidObjects)
+        {
+            SEMObjectValidationResultManager.Default.SetValidationResult(accountId, invalidObjects);
+            this.UpdateObjectsLocalState(accountId, invalidObjects.Keys, SEMObjectState.Error);
         }
 
         /// <summary>
